Keep the gift popup open when no gift has gone out. Today each gift button closes the popup as soon as its attempt returns, even if the player backed out of the duplicates picker or the send failed and only an error was shown. They then have to reopen the popup to retry or choose another gift. A failed card send also lowers the local duplicate counts as if the cards had gone. The popup should close, and counts should drop, only after a successful send. Further gift clicks during an attempt should be ignored.

The three click handlers share one shape: await the work, then call DoClose on _giftPopup. None of them learns how the work ended, because SendGift and SelectSlotoCardAndSend both return a plain Task. Returning normally is treated as success, and that is the root of the problem.

There are two ordinary ways to return normally without having sent anything. The first is the picker: when operation.IsCompleted is false, the whole send block is skipped, the method ends and the handler closes the popup. A player who opens the duplicates picker just to look, then backs out, loses the gift popup with it, although coins or a mystery gift might still have been an option.

The second is a failed send. Both sends are wrapped by ShowErrorPopupOnRecoverableException. Going by its name, it probably shows the error and absorbs the exception, so the awaited block finishes quietly. The handler then closes the popup on a player who has just been told that the send did not work. Retrying means finding the friend and opening everything again.

The card path has a worse consequence. After the wrapped send, the loop runs cardModel.Count-- for every picked card without asking whether the request succeeded. Suppose the player picks two cards with Counts 3 and 2 and the send fails with an absorbed error. Under the present lines the cached counts become 2 and 1 although both copies are still owned. Under the new lines they stay 3 and 2, and only a successful send takes them to 2 and 1.

That miscount matters more once the popup stays open, because the picker can then be opened a second time over the same cached albums. Keeping the popup open without correcting the counts would offer the player fewer duplicates than they have. The two fixes therefore belong together.

So the sends have to report an outcome. I make SendGift and SelectSlotoCardAndSend return Task<bool>, true only when a gift went out. Both methods are private, and the other part of this class uses CanSendSlotoCard, CanSendFreeCoins and GetSendMysteryGiftInfo, none of which changes, so nothing there needs adjusting.

The delicate part is finding the outcome beneath the strategies. I could turn the block into an async lambda that awaits the send and then sets a flag, but that changes the lambda's return type if the gift manager's task carries a result, and it might select a different AsyncBlock overload or none. Instead the lambda keeps returning exactly the task it returns today and also stores it in a local typed as Task. That relies on the manager returning a Task or Task<T>, which the existing code strongly suggests.

Retry fits this well. If RetryIfNoInternetWithPopup runs the lambda again, as its name implies, each run overwrites the local, so the last attempt decides. A first attempt that faults followed by a second that completes leaves a RanToCompletion task, which counts as sent. If the lambda never gets as far as producing a task, the local stays null, which counts as not sent. WentThrough holds that check in one place for both sends.

Checking for RanToCompletion rather than IsCompleted is deliberate. A faulted or cancelled task is also completed, so IsCompleted would repeat the present mistake. One limit remains: if the manager reports a refusal through a normal result instead of an exception, this still counts as sent, just as it does now. Whether it ever does so still has to be checked.

The handlers then become one-liners over a shared SendAndCloseIfSent, which calls DoClose only on true. For coins that fail after the error popup, the present code closes the gift popup; the new code gets false and leaves it up. For coins that succeed, both versions close it. Recomputing the gifting states after a failure is tempting, but a failed send has normally changed nothing, so I leave that alone.

A popup that survives an attempt also needs a rule for overlapping clicks. ViewContext.Lock is awaited inside the send, so a second click may arrive before the lock takes hold and start another attempt. With outcomes now deciding whether to close, one attempt could close the popup while the other is still working. _sendInProgress makes later clicks do nothing until the current attempt ends. In the finally block it takes the value of sent: a failure, a cancelled pick or an escaping exception frees the buttons, while a success keeps them blocked as the popup goes away.

Exceptions that the strategies let through behave as before: the runner is async void like the old handlers, the exception still escapes, and DoClose is still not reached. If the controller has died by the time the picker returns, the method now reports false, so the popup is no longer closed by hand in that case. The Show call is already given StopToken, which should end the wait when the controller stops.

One assumption deserves a check in the running game: the popup must have its own way to be dismissed, such as a close button. Until now every gift button ended up closing it, so a missing one could have gone unnoticed. A gift popup that only a button press can dismiss would be odd, so I expect it exists, but a cancelled pick now depends on it. The comments describing when the popup closes have to change too.

Tests should pin the outcomes rather than the wiring. A cancelled pick sends nothing and leaves the popup open; a faulted send leaves it open with Counts of 3 and 2 intact; a successful card send closes it and leaves 2 and 1. A failed attempt followed by a successful retry closes it once. A second click while the first send is pending causes no second request, and a click after a failure does start a new one.

@@ -2,8 +2,9 @@
  * Runs the gift popup for one scoreboard friend and completes with Unit once it closes. On start
  * it locks the view behind an overlay, computes the gifting states and waits for the popup's
  * remote resources, then shows the popup. Each button handler sends one coupon kind through
- * GiftManager, wrapped in a retry-on-no-internet strategy and an error-popup strategy, then closes
- * the popup. The SlotoCards button first opens a duplicates picker, which is fed the tradables
+ * GiftManager, wrapped in a retry-on-no-internet strategy and an error-popup strategy, and closes
+ * the popup only if the gift went through; a failed send or a cancelled pick leaves it open. The
+ * SlotoCards button first opens a duplicates picker, which is fed the tradables
  * cached while the states were computed. Completion comes early if loading fails or the controller
  * dies, otherwise after the popup closes.
  */
@@ -70,6 +71,12 @@
 		private readonly ExecutionStrategies _executionStrategies;
 
 		private FriendScoreboardGiftPopup _giftPopup;
+
+		/// <summary>
+		/// True while a gift button's attempt is running, and from a successful send onwards.
+		/// Clicks on the gift buttons are ignored meanwhile.
+		/// </summary>
+		private bool _sendInProgress;
 		
 		private SendSlotoCardsState _sendSlotoCardsState;
 		private SendCoinsState _sendCoinsState;
@@ -134,8 +141,9 @@
 			  _giftPopup.SendCoinsClicked += OnSendCoinsClicked;
 			  _giftPopup.SendMysteryGiftClicked += OnSendMisteryGiftClicked;
 			  
-			  // Waits until the popup closes, which each click handler triggers with DoClose once
-			  // its send has returned.
+			  // Waits until the popup closes. The click handlers trigger that with DoClose only
+			  // after a gift went through, so a failed send or a cancelled pick keeps waiting
+			  // here.
 			  await ViewContext.Show<Unit, Evtero.Scene.V3.AbstractNode>(_giftPopup, StopToken);
 
 			  Complete(Unit.Nothing);
@@ -153,27 +161,64 @@
 			TypeExtensions.DisposeIfNotNull(_giftPopup);
 		}
 
-		private async void OnSendCoinsClicked()
-		{
-			await SendGift(CouponKind.FreeCoins, _parameters.GiftRecipient.SocialNetworkId);
-			// DoClose is reached only after the awaited SendGift returns.
-			_giftPopup.DoClose(Unit.Nothing);
-		}
-
-		
-		private async void OnSendMisteryGiftClicked()
-		{
-			await SendGift(CouponKind.MysteryGift, _parameters.GiftRecipient.SocialNetworkId);
-			_giftPopup.DoClose(Unit.Nothing);
-		}
-
-		private async void OnSendSlotoCardsClicked()
-		{
-			await SelectSlotoCardAndSend();
-			_giftPopup.DoClose(Unit.Nothing);
-		}
-
-		private async Task SelectSlotoCardAndSend()
+		private void OnSendCoinsClicked()
+		{
+			SendAndCloseIfSent(() => SendGift(CouponKind.FreeCoins, _parameters.GiftRecipient.SocialNetworkId));
+		}
+
+		
+		private void OnSendMisteryGiftClicked()
+		{
+			SendAndCloseIfSent(() => SendGift(CouponKind.MysteryGift, _parameters.GiftRecipient.SocialNetworkId));
+		}
+
+		private void OnSendSlotoCardsClicked()
+		{
+			SendAndCloseIfSent(SelectSlotoCardAndSend);
+		}
+
+		/// <summary>
+		/// Runs one attempt at a time and closes the popup only if the attempt sent a gift.
+		/// Otherwise the popup stays open, so the player can retry or choose another gift.
+		/// </summary>
+		private async void SendAndCloseIfSent(Func<Task<bool>> send)
+		{
+			if (_sendInProgress)
+			{
+				return;
+			}
+
+			_sendInProgress = true;
+			var sent = false;
+			try
+			{
+				sent = await send();
+			}
+			finally
+			{
+				// After a successful send the buttons stay blocked while the popup closes.
+				_sendInProgress = sent;
+			}
+
+			if (sent)
+			{
+				_giftPopup.DoClose(Unit.Nothing);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last attempt of a send succeeded. Faulted and cancelled tasks do not
+		/// count, nor does a send that never started.
+		/// </summary>
+		private static bool WentThrough(Task sendTask)
+		{
+			return sendTask != null && sendTask.Status == TaskStatus.RanToCompletion;
+		}
+
+		/// <summary>
+		/// Returns true only if cards were picked and their send went through.
+		/// </summary>
+		private async Task<bool> SelectSlotoCardAndSend()
 		{
 			// Opens the duplicates picker as a child controller over the cached albums. Its result
 			// is the array of picked cards.
@@ -186,55 +231,75 @@
 
 			if (!IsControllerAlive)
 			{
-				return;
-			}
-
-			// Nothing is sent unless the picker operation completed; either way the caller closes
-			// the popup afterwards.
+				return false;
+			}
+
+			// Nothing is sent unless the picker operation completed; without a send the caller
+			// leaves the popup open.
 			if (operation.IsCompleted)
 			{
+				Task sendTask = null;
 				using (var lockedContext = await ViewContext.Lock())
 				using (OverlayFactory.Show(lockedContext))
 				{
 					await Exec.AsyncBlock(() =>
 					{
 						// One request sends every picked card id to the single recipient.
-						return _giftManager.SendGiftWithData(CouponKind.CollectiblesCard,
+						var task = _giftManager.SendGiftWithData(CouponKind.CollectiblesCard,
 							new[] {_parameters.GiftRecipient.SocialNetworkId},
 							operation.Result.Select(x => x.Id).ToArray(operation.Result.Length));
+						sendTask = task;
+						return task;
 					})
 						.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, StopToken))
 						.With(func => _executionStrategies.ShowErrorPopupOnRecoverableException(func, lockedContext))
 						.Build();
 				}
 
-				// After the send, each picked card's Count in the cached model drops by one, one
-				// copy per picked card.
+				// A failed send leaves the cached counts alone, since the picker can be opened over
+				// them again.
+				if (!WentThrough(sendTask))
+				{
+					return false;
+				}
+
+				// The send went through, so each picked card's Count in the cached model drops by
+				// one, one copy per picked card.
 				foreach (var cardModel in operation.Result)
 				{
 					cardModel.Count--;					
 				}
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Shared by the coins and mystery gift buttons, it holds the view lock and overlay for the
 		/// whole call. RetryIfNoInternetWithPopup wraps the send first, and
-		/// ShowErrorPopupOnRecoverableException wraps that.
-		/// </summary>
-		private async Task SendGift(CouponKind couponKind, string recipientId)
-		{
+		/// ShowErrorPopupOnRecoverableException wraps that. Returns whether the gift went through.
+		/// </summary>
+		private async Task<bool> SendGift(CouponKind couponKind, string recipientId)
+		{
+			// Each run of the block stores its task here, so after a retry the last one decides.
+			Task sendTask = null;
 			using (var lockedContext = await ViewContext.Lock())
 			using (OverlayFactory.Show(lockedContext))
 			{
 				await Exec.AsyncBlock(() =>
 					{
-						return _giftManager.SendGift(couponKind, recipientId);
+						var task = _giftManager.SendGift(couponKind, recipientId);
+						sendTask = task;
+						return task;
 					})
 					.With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, lockedContext, StopToken))
 					.With(func => _executionStrategies.ShowErrorPopupOnRecoverableException(func, lockedContext))
 					.Build();
 			}
+
+			return WentThrough(sendTask);
 		}
 		/// <summary>
 		/// The gift manager and the coupon stats service must both allow this recipient; if either
